When a log-export destination is selected but its configuration is left empty, validation reports a custom failure and still returns true, so the provider counts as valid. Any caller that relies on the returned value is told a destination with no settings is fine. Validation should return false whenever the selected destination has no configuration, for all four destination types. The reported failure must stay as it is today, with the same key and message. A filled-in configuration must still get its own plugin's verdict, and configurations of unselected destinations must still be ignored.

ValidateConfiguration has two ways to say that something is wrong. It can write a custom failure into validationResult, and it can return false. For a selected destination whose configuration is null it uses only the first. The report goes out, the local variable failure stays false, and the method ends with return !failure, which is true.

The cause is easy to find. The comment on failure says it is set only when a created plugin's own validation returns false, and that a missing configuration leaves it false. Each of the four cases follows that: the null branch reports and falls out, and only the else-if branch assigns failure = true. So the worst state a provider can be in, a chosen destination with no settings at all, gets a better return value than a configuration whose plugin rejects it.

Take a provider with ProviderType set to Webhook and WebhookExport null. Under the present lines a failure is reported under the key WebhookExport, with the PluginSelectedButNotDefined text formatted with that same name, and the method returns true. Under the new lines the same failure goes out with the same key and text, and the method returns false.

Now take ProviderType AzureBlobStorage with AzureBlobExport filled in. Today CreatePlugin(vault) runs and the plugin validates itself; if it answers false, failure becomes true and the method returns false, and if it answers true the method returns true. With the new lines the plugin's answer is assigned straight to the result, so both outcomes come back exactly as before. Only the null path changes its value.

The smallest repair is to put failure = true into each of the four null branches. That works, but it leaves four copies of a seven-line report call, each with the member name written twice as a string, and each now needing an assignment that is easy to leave out. The fault exists in all four places because the block is repeated, so I prefer to have the rule about a missing configuration written once.

I therefore move the report into a small private static method that takes the validation result, the module configuration and the member name, makes the same ReportCustomFailure call, and returns false. Each case then becomes one conditional expression: if the member is null, the value comes from that method, otherwise it comes from the plugin. Every case has to produce a verdict on both sides of the condition, so a reported gap can no longer slip through as valid.

A method that always returns false looks a little odd, so its documentation says so and says why. The alternative is a void method followed by a separate assignment, which brings back two steps that have to stay paired. Tying the report and the verdict together is the whole point here, so I accept the oddity.

I also consider one shared method that takes the configuration and performs the plugin call as well. That needs either a common type for the four configuration classes or a delegate passed in from each case. The four members have four different types, and whether they share an interface with CreatePlugin on it still has to be checked. A delegate would work, but it hides a plain call behind a lambda for little gain. Keeping the CreatePlugin chain in each case leaves the types alone.

The local variable turns from failure into isValid. With the negative name every case would have to negate the plugin's answer, and the final return would negate it back. With the positive name the plugin's result, the helper's result and the method's return value all mean the same thing. It starts as true, which matters for one path: a ProviderType value matching none of the four cases still runs no check and still returns true, and the comment above the switch that says so stays correct. Judging unknown types is a separate question, and I leave it alone.

For the member names I use nameof on the property instead of the string literals. The values are identical, namely LocalFileExport, AzureFileExport, AzureBlobExport and WebhookExport, so both the key and the formatted message stay the same. The gain is that renaming a property cannot leave a stale key behind. The Azure file case deserves care, because its enum member is AzureFileService while the property is AzureFileExport; the key has to follow the property, as it does today.

Callers will notice the new return value, and that is the purpose. ExportProviders on the exporter configuration is a list of these objects, so whatever validates that list probably combines the individual answers. If it does, one provider without settings now makes the combined answer false where it was true before. I still have to check how that code treats false, in particular whether it stops at the first invalid provider, since later providers would then go unreported until the first one is fixed.

The upgrade action that builds LogExportProvider objects from older settings does not need a different shape, since no property, type or signature changes. It probably fills in the configuration that belongs to the type it selects, in which case its providers validate as they do now. If it ever leaves that configuration out, the false answer is the right one, because the failure is already being reported for it.

Several comments become false and have to move with the code. The header says only that a null selection is reported, so it should also say that the method returns false. The LocalFileExport example ends by saying the method returns true, the Azure file comment says the null case is reported without setting failure, and the comment on the final return speaks only of plugins that were created. The short comments in the blob and webhook cases describe the key and the plugin's self-check, both still true, so they stay.

Tests should pin each of the four types with its configuration null: the return value is false, and exactly one failure is reported, under the property's name. One test per type should show that the plugin's true and false both pass through unchanged. Two more guard the edges: a provider with Webhook selected and valid while LocalFileExport is null must not report anything about LocalFileExport, and a ProviderType outside the four cases must still return true without a report.

@@ -3,10 +3,10 @@
  * configurations and each configuration is a separate member in the configuration editor. Each
  * RequireWhen attribute pairs a configuration with a nested condition class. The editor evaluates
  * that class's JsPath against the sibling ProviderType, and its IsRequired makes the same check on
- * the object. ValidateConfiguration switches on ProviderType and reports a custom failure when the
- * selected configuration is null. Otherwise it builds the plugin from that configuration for the
- * vault and lets the plugin validate itself. Only the selected configuration is checked; the
- * others may stay filled in.
+ * the object. ValidateConfiguration switches on ProviderType and, when the selected configuration
+ * is null, reports a custom failure and returns false. Otherwise it builds the plugin from that
+ * configuration for the vault and returns the result of the plugin's own validation. Only the
+ * selected configuration is checked; the others may stay filled in.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.Logging;
@@ -98,9 +98,9 @@
         internal bool ValidateConfiguration(CyviRelAPI.Vault vault, ValidationResultBase validationResult, IConfiguration moduleConfig)
         {
 
-            // Set only when a created plugin's own validation returns false; a missing
-            // configuration is reported through validationResult but leaves this false.
-            bool failure = false;
+            // Each case below assigns this: false when the selected configuration is missing,
+            // otherwise the result of the created plugin's own validation.
+            bool isValid = true;
             // A ProviderType value matching none of the four cases runs no check, and the method
             // returns true.
             switch (this.ProviderType)
@@ -108,91 +108,71 @@
                 case ExportPluginType.LocalFileExport:
 
                     // Example: ProviderType LocalFileExport with LocalFileExport null reports a
-                    // failure under the key LocalFileExport with the formatted message. The break
-                    // then leaves failure false, and the method returns true.
-                    if (this.LocalFileExport is null)
-                    {
-                        validationResult.ReportCustomFailure(
-                            moduleConfig,
-                            Resources.TextResources.CustomFailureTypeConfiguration,
-                            "LocalFileExport",
-                            string.Format(Resources.TextResources.LogExporter_cLogExportProvider_PluginSelectedButNotDefined, "LocalFileExport"),
-                            true
-                        );
-                    }
-                    else if (!this.LocalFileExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult))
-                    {
-                        // CreatePlugin is called anew on each validation; a false result from the
-                        // plugin's ValidateConfiguration, which also receives validationResult,
-                        // marks the provider invalid.
-                        failure = true;
-                    }
+                    // failure under the key LocalFileExport with the formatted message, and the
+                    // method returns false. Otherwise CreatePlugin is called anew on each
+                    // validation, and the plugin, which also receives validationResult, decides.
+                    isValid = this.LocalFileExport is null
+                        ? ReportMissingConfiguration(validationResult, moduleConfig, nameof(this.LocalFileExport))
+                        : this.LocalFileExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult);
 
                     break;
                 case ExportPluginType.AzureFileService:
                    
 
                     // Same pattern as the local case: a null AzureFileExport is reported under its
-                    // own key without setting failure.
-                    if (this.AzureFileExport is null)
-                    {
-                        validationResult.ReportCustomFailure(
-                            moduleConfig,
-                            Resources.TextResources.CustomFailureTypeConfiguration,
-                            "AzureFileExport",
-                            string.Format(Resources.TextResources.LogExporter_cLogExportProvider_PluginSelectedButNotDefined, "AzureFileExport"),
-                            true
-                        );
-                    }
-                    else if (!this.AzureFileExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult))
-                    {
-                        failure = true;
-                    }
+                    // own key, which is the property name and not the enum member name, and makes
+                    // the provider invalid.
+                    isValid = this.AzureFileExport is null
+                        ? ReportMissingConfiguration(validationResult, moduleConfig, nameof(this.AzureFileExport))
+                        : this.AzureFileExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult);
                     break;
                 case ExportPluginType.AzureBlobStorage:
 
                     // A null AzureBlobExport is reported with the key AzureBlobExport; otherwise
                     // the blob plugin validates itself.
-                    if (this.AzureBlobExport is null)
-                    {
-                        validationResult.ReportCustomFailure(
-                            moduleConfig,
-                            Resources.TextResources.CustomFailureTypeConfiguration,
-                            "AzureBlobExport",
-                            string.Format(Resources.TextResources.LogExporter_cLogExportProvider_PluginSelectedButNotDefined, "AzureBlobExport"),
-                            true
-                        );
-                    }
-                    else if (!this.AzureBlobExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult))
-                    {
-                        failure = true;
-                    }
+                    isValid = this.AzureBlobExport is null
+                        ? ReportMissingConfiguration(validationResult, moduleConfig, nameof(this.AzureBlobExport))
+                        : this.AzureBlobExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult);
 
                     break;
                 case ExportPluginType.Webhook:
 
                     // A null WebhookExport is reported with the key WebhookExport; otherwise the
                     // webhook plugin validates itself.
-                    if (this.WebhookExport is null)
-                    {
-                        validationResult.ReportCustomFailure(
-                            moduleConfig,
-                            Resources.TextResources.CustomFailureTypeConfiguration,
-                            "WebhookExport",
-                            string.Format(Resources.TextResources.LogExporter_cLogExportProvider_PluginSelectedButNotDefined, "WebhookExport"),
-                            true
-                        );
-                    }
-                    else if (!this.WebhookExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult))
-                    {
-                        failure = true;
-                    }
-
-                    break;
-            }
-
-            // True means no created plugin rejected its configuration.
-            return !failure;
+                    isValid = this.WebhookExport is null
+                        ? ReportMissingConfiguration(validationResult, moduleConfig, nameof(this.WebhookExport))
+                        : this.WebhookExport.CreatePlugin(vault).ValidateConfiguration(vault, moduleConfig, validationResult);
+
+                    break;
+            }
+
+            // False means the selected configuration is missing or its plugin rejected it.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reports that the selected destination has no configuration. The report and the negative
+        /// result belong together, so the method returns the result for the caller to pass on.
+        /// </summary>
+        /// <param name="validationResult">Receives the custom failure.</param>
+        /// <param name="moduleConfig">The module configuration the failure is reported for.</param>
+        /// <param name="memberName">Name of the configuration member that is null; used as the
+        /// failure key and in the message.</param>
+        /// <returns>Always <c>false</c>, as a missing configuration is never valid.</returns>
+        private static bool ReportMissingConfiguration(
+            ValidationResultBase validationResult,
+            IConfiguration moduleConfig,
+            string memberName)
+        {
+            validationResult.ReportCustomFailure(
+                moduleConfig,
+                Resources.TextResources.CustomFailureTypeConfiguration,
+                memberName,
+                string.Format(Resources.TextResources.LogExporter_cLogExportProvider_PluginSelectedButNotDefined, memberName),
+                true
+            );
+
+            return false;
         }
 
         /// <summary>
